The Left Ctrl fade is fragile. Once the other windows have faded, releasing any key brings them back, so tapping Shift or a letter while still holding Ctrl ends the fade early. If focus moves away during the hold, for example by switching applications or closing the window with Escape, the Ctrl release never reaches a registered window and the other windows stay at 0.1 opacity. When the fade ends, every window is forced to full opacity, even one that was deliberately translucent. The fade should last exactly as long as Left Ctrl is held, end cleanly when focus leaves, and restore each window's own opacity.

The hold logic is driven by one static DispatcherTimer and two static flags. A Left Ctrl KeyDown starts the half-second timer, and timerStarted stops auto-repeat from restarting it. The tick sets controlHeld, stops the timer and sets every window except Application.Current.MainWindow to 0.1. Window_KeyUp does one of two things. If the tick has not happened, it stops the timer. If it has, it loops over the windows again, sets each to 1 and clears both flags.

The first weakness is in the release path after the tick. Window_KeyUp never looks at e.Key, and the comment above it says plainly that any key release ends the hold. Suppose the user holds Left Ctrl for a second, so the windows fade, and then presses and releases Shift while Ctrl stays down. Today that Shift release restores every window to 1 and clears controlHeld, even though Ctrl is still held. That breaks the promise that the windows stay faded while Ctrl is held.

The second weakness is that the hold can only end through a KeyUp on a registered window. Keyboard events go to the active window. If activation moves while Ctrl is down, the release can land anywhere. The user might Alt-Tab away, click the main window, or press Escape with CloseOnEscape wired up as well. Then controlHeld stays true and the other windows stay at 0.1 until some later key release on a registered window happens to arrive. From the user's side the application looks broken. ItemPropertiesWindow registers both CloseOnEscape and RegisterForKeyHolding, so the Escape case is not hypothetical.

The third weakness is the restore value. The tick overwrites Opacity, and the release writes a hard-coded 1 back. Take a window that was at Opacity 0.85 before the hold. Today it ends the hold at 1. After the change it returns to 0.85. Windows at 1 see no difference.

For the restore I keep a static Dictionary<Window, double> of windows faded during the current hold, keyed by window, with the opacity each had just before the fade. The fade loop records a window's current opacity only if it is not already in the table, so the true original is never overwritten with 0.1. The restore walks the table, not Application.Current.Windows, and writes each stored value back. Then it clears the table. Walking the table also covers a window that closed mid-hold and so is no longer in Application.Current.Windows. Setting Opacity on such a window is a harmless property write, and clearing the table drops the reference. A window opened during the hold was never faded, so it is not in the table and is correctly left alone. The 0.1 literal becomes a named constant, FadedOpacity, because it is now a value the code reasons about and not a one-off.

I also considered keeping the loop over Application.Current.Windows on release and reading a stored value per window. The set of open windows can change between tick and release, though. The table is exactly the set of windows this hold touched, so restoring from it is both simpler and correct.

For the release path I split the two phases. Before the tick, the existing behaviour stays: any key release stops the timer and resets timerStarted. That matters for shortcuts. Pressing Ctrl, tapping C and letting go quickly should never fade anything, and today the C release cancels the pending timer. Changing that would make ordinary Ctrl shortcuts start fading windows whenever they are held a little long. After the tick, only a Key.LeftCtrl release ends the hold, and every other release returns without touching anything. The comment above the check is rewritten to say exactly this, because its current wording would become false.

For focus loss, RegisterForKeyHolding also subscribes to the window's Deactivated event, and that handler ends the hold. Ending the hold is pulled into one helper, EndHold. It resets timerStarted, stops the timer, and if controlHeld is set, restores the table and clears the flag. That helper serves both the Ctrl release and deactivation. Deactivation before the tick therefore cancels the pending timer, which is right, since the release we would have waited for may never arrive. The tick calls a matching FadeOtherWindows helper so that the fade and the restore sit next to each other. The header comment is updated to describe the table, the Ctrl-only release and the deactivation rule, because it currently says the next key release restores full opacity.

There are a few edge cases. If deactivation ends the hold while Ctrl is physically still down and focus lands on another registered window, auto-repeated KeyDown events there see timerStarted false and start a new timer. That is acceptable: the user is still holding Ctrl in a window that supports the fade. If Ctrl is released after a deactivation already ended the hold, EndHold finds controlHeld false and only stops an idle timer, so nothing is restored twice. A window enters the table only when it is missing, though a second tick within one hold cannot happen anyway, since the tick stops the timer. The check is still cheap insurance against recording 0.1 as an original. MainWindow is skipped in the fade as before and never enters the table, so it is never touched on restore either.

Nothing a caller passes changes. CloseOnEscape and RegisterForKeyHolding keep their signatures, and the existing call sites keep working. The one observable addition is that registered windows now react to losing activation. The new Dictionary needs System.Collections.Generic imported. Deactivated carries plain EventArgs, and the file already imports System for those.

A test should pin down four things. First, a window at 0.85 returns to 0.85 after a full hold and release, while a window at 1 returns to 1. Second, after the tick, a KeyUp for Key.LeftShift leaves the other windows at 0.1, and a later KeyUp for Key.LeftCtrl restores them. Third, raising Deactivated on the active registered window after the tick restores opacities and clears the held state, so a subsequent Ctrl release changes nothing. Fourth, before the tick, any KeyUp or a Deactivated stops the timer so that no fade ever happens.

@@ -1,13 +1,16 @@
 /*
  * Adds two window behaviours: closing on Escape, and fading the app's other windows while Left
- * Ctrl is held. The hold logic uses one static timer and two flags shared by every registered
- * window. A Left Ctrl press starts the half-second timer. Its tick marks the key as held and sets
- * every window except the main one to 0.1 opacity, and the next key release restores full opacity.
- * A release before the tick cancels the timer instead.
+ * Ctrl is held. The hold logic uses one static timer, two flags and a table of faded windows shared
+ * by every registered window. A Left Ctrl press starts the half-second timer. Its tick marks the key
+ * as held, remembers the opacity of every window except the main one and sets those windows to 0.1
+ * opacity. Releasing Left Ctrl, or a registered window losing activation, puts the remembered
+ * opacities back. Other key releases are ignored once the fade has happened. Any key release or a
+ * loss of activation before the tick cancels the timer instead.
  */
 using DocScanFx_Form_Editor.UserControls;
 using TordaVex.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -22,6 +25,11 @@
         /// </summary>
         private static bool timerStarted = false;
         private static bool controlHeld = false;
+        private const double FadedOpacity = 0.1;
+        /// <summary>
+        /// Windows faded by the current hold, with the opacity each had before the fade.
+        /// </summary>
+        private static readonly Dictionary<Window, double> fadedWindows = new Dictionary<Window, double>();
 
         public static void CloseOnEscape(this Window window)
         {
@@ -38,6 +46,7 @@
         {
             window.KeyDown += Window_KeyDown;
             window.KeyUp += Window_KeyUp;
+            window.Deactivated += Window_Deactivated;
         }
 
         static WindowKeyHoldExtension()
@@ -57,20 +66,13 @@
             // The timer is stopped so the fade runs once per hold.
             controlHoldTimer.Stop();
 
-            var windows = Application.Current.Windows;
-
-            foreach (Window w in windows)
-            {
-                if (w == Application.Current.MainWindow)
-                    continue;
-
-                w.Opacity = 0.1;
-            }
+            FadeOtherWindows();
         }
 
         private static void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            // Any key release, not only Ctrl, ends the hold or cancels the pending timer.
+            // Before the tick any key release cancels the pending timer, so quick Ctrl shortcuts
+            // never fade anything. Once the windows are faded only a Left Ctrl release ends the hold.
             if (!controlHeld)
             {
                 timerStarted = false;
@@ -78,18 +80,17 @@
                 return;
             }
 
-            var windows = Application.Current.Windows;
+            if (e.Key != Key.LeftCtrl)
+                return;
 
-            foreach (Window w in windows)
-            {
-                if (w == Application.Current.MainWindow)
-                    continue;
+            EndHold();
+        }
 
-                w.Opacity = 1;
-            }
-
-            controlHeld = false;
-            timerStarted = false;
+        private static void Window_Deactivated(object sender, EventArgs e)
+        {
+            // Once focus leaves the window the Ctrl release may never reach a registered window,
+            // so the hold ends here instead of leaving the other windows faded.
+            EndHold();
         }
 
         private static void Window_KeyDown(object sender, KeyEventArgs e)
@@ -104,5 +105,40 @@
                 timerStarted = true;
             }
         }
+
+        private static void EndHold()
+        {
+            timerStarted = false;
+            controlHoldTimer.Stop();
+
+            if (!controlHeld)
+                return;
+
+            RestoreFadedWindows();
+            controlHeld = false;
+        }
+
+        private static void FadeOtherWindows()
+        {
+            foreach (Window w in Application.Current.Windows)
+            {
+                if (w == Application.Current.MainWindow)
+                    continue;
+
+                // Remember the opacity the window had before the hold so it can be put back exactly.
+                if (!fadedWindows.ContainsKey(w))
+                    fadedWindows[w] = w.Opacity;
+
+                w.Opacity = FadedOpacity;
+            }
+        }
+
+        private static void RestoreFadedWindows()
+        {
+            foreach (var entry in fadedWindows)
+                entry.Key.Opacity = entry.Value;
+
+            fadedWindows.Clear();
+        }
     }
 }
